The Boss5 skill gives the same speed boost every time it fires, however long the fight goes on, so its tenth use is no more threatening than its first. Designers should be able to make the boost grow with each further activation, configured separately for each level, with a limit on how far it can grow. The growth has to start over whenever the boss appears again. Levels that leave the new settings alone must behave exactly as they do now, and the buff's duration, stacking and sound should not change.

The speed handed to the "Boss5" buff comes straight from `parameter.BuffSpeed`, which is the serialized `buffSpeedInPixel` divided by 100. Nothing in that expression depends on how often the skill has been used. `OnActive` only returns true, and `OnAppear` only selects the level's parameters, so the class keeps no memory of earlier activations. A designer who wants the boss to become more dangerous as the fight drags on can only raise the flat value, and that makes the first boost harsher too.

I need two things: a count of activations and a rule that turns the count into a speed. The rule belongs in `Parameters`, beside the existing speed value, because that struct already holds the tuning chosen for each level and already converts from pixels. I give it a step in the same unit as `buffSpeedInPixel` and a maximum number of steps. A multiplier would also work, but an additive step is easier to reason about next to a value entered in pixels, and a limit in steps makes the top speed easy to work out by hand.

The count goes in `OnActive`, not in `TryAddBuffBoss5`. The latter is a public method with "Try" in its name, probably called from an animation event or a similar trigger, and it could run more than once during a single activation. If it did the counting, a repeated call would raise the speed within one use of the skill. `OnActive` is most likely called once per activation by the skill machinery, which is worth checking, as is that it runs before the buff is applied. Should the buff ever be requested first, the count would lag by one, and the lower bound of zero steps still keeps the speed at the base value or above for any non-negative step.

The default has to be inert. Fields added to a serializable struct come up as zero where existing data has no value for them, so a non-zero default could not be relied on there. Zero therefore means "no growth" for both settings: with a zero step nothing is added, and with a zero limit no steps are counted. `EnemiesHost` adds this component and supplies only `coolDownDuration`, `activeDuration` and `buffSpeedInPixel`, so it stays on the flat boost without being touched. I leave the `BuffSpeed` getter as it is and build on it.

Take a level with `buffSpeedInPixel` at 50. At present the first, second, third and fourth activations all pass 0.5 to the buff. With a step of 10 and a limit of 2, they pass 0.5, 0.6, 0.7 and 0.7. With the new settings left at zero, all four still pass 0.5. The duration is untouched: an `ActiveDuration` of 4 still gives a 5 second buff in every case.

The limit deserves care because nothing stops someone typing a negative number in the inspector. `Mathf.Clamp` with a maximum below its minimum can return that negative maximum, which would subtract speed. Taking the smaller of the earlier activations and the limit, then the larger of that and zero, treats a negative limit as no growth. A negative step I leave alone; it would make the boost fade with use, which is an odd choice but a coherent one.

The count must go back to zero in `OnAppear`, next to `SetParameter`. Enemies may well be reused between appearances, and a boss that starts its next fight already sped up would be a confusing fault. An activation that gets disrupted still counts, since the skill did start; I think that is the natural reading of "each further activation", and it avoids tying the count to buff removal. Both stacking arguments stay at `ChooseMax`, so if an older, weaker buff were still present the stronger speed should win.

A test should pin down the sequence above, including the flat stretch once the limit is reached. It should also check that zero settings give 0.5 every time, that a negative limit behaves like zero, that two buff requests within one activation pass the same speed, and that a new appearance returns to the base speed.

@@ -3,6 +3,8 @@
  * Parameters, which also supply the durations the base class exposes. TryAddBuffBoss5 adds the
  * "Boss5" buff only while the skill is on, and TryRemoveBuffBoss5 removes it only while it is off.
  * Initialize hooks buff changes so that losing the buff disrupts the skill.
+ * OnActive counts the activations since the last OnAppear; a level can use that count to make the
+ * boost grow with each further activation, up to a limit.
  */
 using UnityEngine;
 
@@ -71,10 +73,33 @@
 					return buffSpeedInPixel / 100f;
 				}
 			}
+
+			[SerializeField, Tooltip ("Speed added for each activation after the first. 0 keeps the boost constant.")]
+			private float buffSpeedStepInPixel;
+
+			[SerializeField, Tooltip ("How many times the step can be added. 0 keeps the boost constant.")]
+			private int maxBuffSpeedSteps;
+
+			// Speed for the given activation, counted from 1. With a base of 50, a step of 10 and a
+			// limit of 2 the activations give 0.5, 0.6, 0.7, 0.7 and so on.
+			public float GetBuffSpeed (int activation)
+			{
+				// A negative limit counts as no growth.
+				int steps = Mathf.Max (0, Mathf.Min (activation - 1, maxBuffSpeedSteps));
+
+				return BuffSpeed + steps * buffSpeedStepInPixel / 100f;
+			}
 		}
+
+		// Activations since the enemy last appeared, including the current one.
+		private int activationCount;
 
 		public override bool OnActive ()
 		{
+			// Counted here and not in TryAddBuffBoss5, so that repeated buff calls within one
+			// activation get the same speed.
+			activationCount++;
+
 			// Always reports success; the buff itself is applied through TryAddBuffBoss5.
 			return true;
 		}
@@ -92,7 +117,7 @@
 			// The buff lasts one second longer than the active window, e.g. 4 s active gives a 5 s
 			// buff.
 			EnemyModel.BuffsHolder.AddBuff ("Boss5",
-				new Buff (true, parameter.BuffSpeed, parameter.ActiveDuration + 1f),
+				new Buff (true, parameter.GetBuffSpeed (activationCount), parameter.ActiveDuration + 1f),
 				BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
 
 			EnemySoundManager.Current.PlaySkillSound (EnemyModel.Id);
@@ -109,6 +134,9 @@
 		public override void OnAppear ()
 		{
 			SetParameter ();
+
+			// Each appearance starts again from the base speed.
+			activationCount = 0;
 		}
 
 		private void SetParameter ()
